The status line of a player's profile repeats itself. The rule that dims the text when there is no status is written out twice, and the steps that put the old status back are copied for each way a status change can fail. Confirming a status also mixes the editing decision with the whole exchange with the server, which makes it hard to follow. Each of these rules should have one home, so that a later tweak cannot reach one case and miss another. What the player sees, what is sent and the error dialog must stay exactly as they are.

The trouble is repetition rather than a wrong result. The choice between 0.5f and 1.0f for LabelAlpha stands in TextChanged, where it looks at the text passed in, and again in UpdateAlpha, where it looks at Text. The pair that copies Text into LabelText and then refreshes the alpha stands in EditingReverted and again in the branch of EditingConfirmed that finds nothing to change. The rollback of a failed status stands in two of the three callbacks given to SetStatus, line for line the same.

EditingConfirmed carries most of the weight. It trims the input, decides whether there is anything to do, stores and shows the new status, tells the base class, and then holds three inline callbacks that each check whether the object is still alive, touch the player and refresh the alpha. The part about editing is a handful of lines, and the part about the server's answer buries it. Someone who wants to know what happens on confirm has to read past the answer handling to be sure nothing else is going on.

For the alpha, I let UpdateAlpha take the text it should judge. That matters because the two present versions do not look at the same thing. While the player types, the typed text is what counts, and the stored status may still be something else. After a confirm, a revert or an answer, the stored status counts. Having TextChanged call a version that always reads Text would dim the label by the old status during typing, which would be a visible regression. With a parameter, TextChanged passes _Text and every other place passes Text, and the two numbers appear once.

The pair used by revert and by an unchanged confirm becomes ShowStatus. It assigns LabelText first and computes the alpha second, as both places do today. The calls to the base class stay where they are, because they differ: the revert hands on Text, while the unchanged confirm hands on the raw _Text and not the trimmed one. Folding those calls into the shared method would force one of them to change its argument.

Storing and showing a new status happens twice: right after the confirm, and when the server answers with the status it has accepted. The second has a guard for a missing player and a null answer, the first does not need one, since the branch above it has already returned when Player is null and text comes out of Trim on a non-null string. So ApplyStatus can carry the guard for both, and on the confirm path the guard is simply always true.

The rollback becomes RestoreStatus, used by both failure callbacks. It is tempting to call ApplyStatus with the backup instead and have a single method. The present code, though, assigns in opposite orders: a new status goes to the label first and to the player second, a rollback goes to the player first and to the label second. The end state is probably identical, but whether either setter triggers something that reads the other would have to be checked first. For a tidy-up that promises no difference, I keep two short methods and both orders.

The exchange itself moves into SendStatus, which takes the new text and the backup. EditingConfirmed then reads as a sequence: remember the old status, apply the new one, tell the base class, send. That order stays as it is today, with the label and the player already updated before the base class hears of the confirm, and the request going out last. The backup also has to be taken before ApplyStatus runs, otherwise it would hold the new text and a refusal would restore nothing.

I leave the IsNULL checks inside the callbacks and do not push them into the shared methods. They guard against an answer that arrives when the object is already gone, which is a concern of the answer and not of applying a status. The callback with a message also needs the check for itself, because it must skip the dialog as well. The two failure callbacks cannot collapse into one either: one opens the dialog, with an empty string when the message is null, and the other stays silent. Treating a null message as the silent case would lose a dialog that appears today.

Take a player whose status is "Hello" and who confirms "  Busy today ". Now text is "Busy today", backup is "Hello", label and player both get "Busy today" and the alpha is 1.0. If the server refuses with a message, both go back to "Hello", the alpha is 1.0 again and the dialog shows the message. Under the new lines ApplyStatus receives "Busy today", SendStatus receives "Busy today" and "Hello", and RestoreStatus puts "Hello" back before the same dialog opens.

Take the same player confirming only three spaces. The trimmed text is empty and differs from "Hello", so it is stored and sent, and the label dims to 0.5. If the silent failure callback fires, "Hello" returns with alpha 1.0. The new lines give the same values, because UpdateAlpha judges Text after the assignment in both methods. Typing shows the other side: with "Hello" stored and the field emptied but not yet confirmed, TextChanged gets an empty string and dims the label to 0.5, both now and afterwards.

Two smaller cases deserve care. When the player has become null by the time an answer arrives, the present callbacks leave the label alone but still refresh the alpha, so both new methods keep UpdateAlpha outside their condition. When the server accepts but answers with null, the status set at confirm time stays, and only the alpha is computed again. ApplyStatus does exactly that.

Nothing has to change outside this class. The profile builds the line through the static Create with a rectangle, a player, a font size and the edit flag, and that signature is untouched. The private Create only passes Text to UpdateAlpha, which is what the method reads by itself today. The shared methods are all private.

A test should pin the label text, the player's status and the alpha after each outcome: accepted with a text, accepted with null, refused with a message, and failed silently. It should also check that the dialog opens only in the refused case, that a revert restores the stored status, and that confirming an unchanged status sends nothing. One more check on typing is worthwhile, with a stored status and an empty field, since that is where passing the wrong text to UpdateAlpha would show.

@@ -36,7 +36,7 @@
 		m_Style = new UIStyle(UIRender.GetStyle("profile_status_text"));
 		m_Style.FontSize = Mathf.RoundToInt(_FontSize);
 		Create(_Rect, _Player, _CanEdit);
-		UpdateAlpha();
+		UpdateAlpha(Text);
 	}
 
 	#endregion
@@ -65,7 +65,7 @@
 
 	protected override void TextChanged(string _Text)
 	{
-		LabelAlpha = string.IsNullOrEmpty(_Text) ? 0.5f : 1.0f;
+		UpdateAlpha(_Text);
 		base.TextChanged(_Text);
 	}
 
@@ -77,8 +77,7 @@
 
 	protected override void EditingReverted(string _Text)
 	{
-		LabelText = Text;
-		UpdateAlpha();
+		ShowStatus();
 		base.EditingReverted(Text);
 	}
 
@@ -88,52 +87,74 @@
 		string text = (_Text ?? string.Empty).Trim();
 		if (Player == null || text == Text)
 		{
-			LabelText = Text;
-			UpdateAlpha();
+			ShowStatus();
 			base.EditingConfirmed(_Text);
 			return;
 		}
 
 		string backup = Text;
-		Player.Status = LabelText = text;
-		UpdateAlpha();
+		ApplyStatus(text);
 		base.EditingConfirmed(text);
 
-		GameClient.instance.Send(new SetStatus(text,
+		SendStatus(text, backup);
+	}
+
+	#endregion
+
+	#region Private
+
+	/// <summary>Sends the new status; the backup comes back if the server does not take it.</summary>
+	private void SendStatus(string _Text, string _Backup)
+	{
+		GameClient.instance.Send(new SetStatus(_Text,
 			delegate(string _Status)
 			{
 				if (this.IsNULL())
 					return;
-				if (Player != null && _Status != null)
-					Player.Status = LabelText = _Status;
-				UpdateAlpha();
+				ApplyStatus(_Status);
 			},
 			delegate(string _Message)
 			{
 				if (this.IsNULL())
 					return;
-				if (Player != null)
-					LabelText = Player.Status = backup;
-				UpdateAlpha();
+				RestoreStatus(_Backup);
 				UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Message ?? string.Empty);
 			},
 			delegate()
 			{
 				if (this.IsNULL())
 					return;
-				if (Player != null)
-					LabelText = Player.Status = backup;
-				UpdateAlpha();
+				RestoreStatus(_Backup);
 			}));
 	}
 
-	#endregion
+	/// <summary>Shows a new status and stores it in the player; null keeps the present one.</summary>
+	private void ApplyStatus(string _Status)
+	{
+		if (Player != null && _Status != null)
+			Player.Status = LabelText = _Status;
+		UpdateAlpha(Text);
+	}
 
-	#region Private
+	/// <summary>Puts the old status back into the player and the label.</summary>
+	private void RestoreStatus(string _Backup)
+	{
+		if (Player != null)
+			LabelText = Player.Status = _Backup;
+		UpdateAlpha(Text);
+	}
 
-	private void UpdateAlpha()
+	/// <summary>Shows the status the player has now.</summary>
+	private void ShowStatus()
 	{
-		LabelAlpha = string.IsNullOrEmpty(Text) ? 0.5f : 1.0f;
+		LabelText = Text;
+		UpdateAlpha(Text);
+	}
+
+	/// <summary>The label is dimmed while the given text is empty.</summary>
+	private void UpdateAlpha(string _Text)
+	{
+		LabelAlpha = string.IsNullOrEmpty(_Text) ? 0.5f : 1.0f;
 	}
 
 	#endregion
